The video and audio cells only let designers block downloads (and, for video, full screen and picture-in-picture). Two common requests cannot be set at all: hiding the playback-speed menu from the built-in controls, and stopping the media from being cast to a remote device.

Both players should offer these two on/off settings, defaulting to off so existing pages keep behaving as they do now. The speed setting only matters while controls are shown, so the designer should hide it when controls are off, as it already does for the other control switches. The remote-playback setting applies either way.

Today the file defines two thin cell types over PlayerBase. VideoPlayer adds two booleans, NotAllowFullScreen and DisablePictureInPicture, with OrderWeight 4 and 5. Its GetDesignerPropertyVisible returns Controls for those two names and hands every other name to the base rule, which the summary says treats NotAllowDownload the same way. AudioPlayer adds no settings of its own. It only relabels VideoInfos, overrides ToString and supplies one DiffAddSubPropertyInfo through GetDiffUpdateInfo. A designer therefore has no way to take the playback-speed menu out of the native controls or to switch off remote playback on either player.

Both wanted settings map onto things the HTML media elements support for video and audio alike: a playback-speed entry in the controls list, and a flag that disables remote playback. So this belongs on both concrete types, not just the video one. I add NotAllowPlaybackRate and DisableRemotePlayback to VideoPlayer with OrderWeight 6 and 7, so they follow the two existing switches. I add the same pair to AudioPlayer with OrderWeight 4 and 5, since the audio cell has no weights of its own in that range. All four are plain auto-properties with DefaultValue(false). Cells saved before this carry no value for them and come back as false, which keeps the current behaviour for every existing page.

I put the pair on each concrete class rather than on PlayerBase. The base class lives elsewhere, and this file already holds the type-specific switches, so the visibility rule for each type stays next to its properties. The cost is a duplicated pair of declarations. They are short, and the two types already differ in which switches they show. The property names are identical on both types, so any client code that reads them by name can treat both players the same way.

The labels are the awkward part. Every other property here uses ResourceDisplayName with a key on Resource. No keys exist yet for these two settings, and I do not want this class to depend on resource entries that are not there. For now I use DisplayName with plain text; System.ComponentModel is already imported. When localized strings are added, switching to ResourceDisplayName is a one-line change per property and does not touch the stored property names.

Visibility is where the two settings differ. The speed menu is part of the built-in controls, so with Controls off the switch has nothing to act on and should disappear like full screen and picture-in-picture. On VideoPlayer I extend the existing condition to include nameof(NotAllowPlaybackRate). Remote playback is not limited to the controls bar, so DisableRemotePlayback goes on to the base rule, which probably shows it unconditionally the way it shows Loop. AudioPlayer gets its own GetDesignerPropertyVisible override. It returns Controls for NotAllowPlaybackRate and defers to base for everything else, so whatever the base does for NotAllowDownload on the audio cell is unchanged.

To show the difference concretely: take a VideoPlayer with Controls set to false and ask GetDesignerPropertyVisible about "NotAllowPlaybackRate". Today that name is not in the condition, so it falls through to base.GetDesignerPropertyVisible. After the change it matches the condition and returns Controls, which is false. With Controls set to true the same call returns true. For "DisableRemotePlayback" the answer comes from the base rule both before and after, whatever Controls is. On an AudioPlayer with Controls false, "NotAllowPlaybackRate" today reaches the base rule because AudioPlayer has no override; afterwards it returns false.

I also check that the existing contracts still hold. On VideoPlayer, NotAllowFullScreen and DisablePictureInPicture still return Controls, and NotAllowDownload and Loop still go to the base rule. So the existing expectation that these three switches show with controls on, hide with controls off, and that Loop stays visible, is unaffected. GetDiffUpdateInfo on AudioPlayer is untouched and still returns exactly one property. The VideoInfos overrides and both ToString results stay as they are.

The comments need matching updates. The header comment says the audio player "only" relabels the list and reports the diff rename, and that the video player's extra switches are full screen and picture-in-picture. Both statements become incomplete, so I rewrite the header to mention the shared pair and how each one behaves. The summary on VideoPlayer.GetDesignerPropertyVisible says "Both switches", which stops being accurate once three names are hidden with Controls. I reword it to list the three and to say that DisableRemotePlayback goes to the base rule.

An edge case is a page that turns Controls off after setting NotAllowPlaybackRate to true. The value is hidden but still stored. That is harmless, since without controls there is no speed menu to suppress, and it matches how the other hidden switches keep their values today. DisableRemotePlayback with Controls off is meaningful: script-driven or autoplaying media could still be offered for casting, which is why it stays visible.

The page-side script probably builds the media element from the cell's serialized properties by name. It still has to be checked that it maps NotAllowPlaybackRate into the controls list and DisableRemotePlayback onto the element, in the same way it must already handle NotAllowDownload, NotAllowFullScreen and DisablePictureInPicture. This class does not decide that; it only makes the values exist, default sensibly and appear in the designer at the right time.

Tests should pin the visibility rules on both types. For VideoPlayer, NotAllowPlaybackRate is true with Controls on and false with it off, and DisableRemotePlayback returns the same value as the base rule regardless of Controls. For AudioPlayer, NotAllowPlaybackRate follows Controls in the same way. Fresh instances of both types should report false for both new properties. The diff test should still find a single property, proving that the audio type's new settings do not leak into its diff description.

@@ -1,7 +1,8 @@
 /*
- * Two concrete cell types built on PlayerBase. The video player adds full-screen and
- * picture-in-picture switches, which are visible only while controls are on. The audio player only
- * relabels the entry list and reports a sub-property rename for diff views.
+ * Two concrete cell types built on PlayerBase. Both players add a playback-speed switch, visible
+ * only while controls are on, and a remote-playback switch that is always visible. The video player
+ * also adds full-screen and picture-in-picture switches, which are visible only while controls are
+ * on. The audio player relabels the entry list and reports a sub-property rename for diff views.
  */
 using GrapeCity.Forguncy.CellTypes;
 using GrapeCity.Forguncy.Plugin;
@@ -34,17 +35,35 @@
 		[OrderWeight(5)]
 		public bool DisablePictureInPicture { get; set; }
 
+		/// <summary>
+		/// Hides the playback-speed menu from the built-in controls.
+		/// </summary>
+		[DisplayName("Not allow playback speed")]
+		[DefaultValue(false)]
+		[OrderWeight(6)]
+		public bool NotAllowPlaybackRate { get; set; }
+
+		/// <summary>
+		/// Keeps the video from being cast to a remote device. Applies with or without controls.
+		/// </summary>
+		[DisplayName("Disable remote playback")]
+		[DefaultValue(false)]
+		[OrderWeight(7)]
+		public bool DisableRemotePlayback { get; set; }
+
 		#endregion
 
 		#region 方法重写
 
 		/// <summary>
-		/// Both switches are hidden when Controls is off. Other names go to the base rule, which
-		/// handles NotAllowDownload the same way.
+		/// The full-screen, picture-in-picture and playback-speed switches are hidden when Controls
+		/// is off. Other names, DisableRemotePlayback included, go to the base rule, which handles
+		/// NotAllowDownload the same way.
 		/// </summary>
 		public override bool GetDesignerPropertyVisible(string propertyName)
 		{
-			if (propertyName == nameof(NotAllowFullScreen) || propertyName == nameof(DisablePictureInPicture))
+			if (propertyName == nameof(NotAllowFullScreen) || propertyName == nameof(DisablePictureInPicture) ||
+				propertyName == nameof(NotAllowPlaybackRate))
 			{
 				return Controls;
 			}
@@ -71,9 +90,39 @@
 		/// </summary>
 		[ResourceDisplayName(nameof(Resource.AudioPlayer_Editting))]
 		public override System.Collections.Generic.List<VideoInfo> VideoInfos { get => base.VideoInfos; set => base.VideoInfos = value; }
+
+		/// <summary>
+		/// Hides the playback-speed menu from the built-in controls.
+		/// </summary>
+		[DisplayName("Not allow playback speed")]
+		[DefaultValue(false)]
+		[OrderWeight(4)]
+		public bool NotAllowPlaybackRate { get; set; }
+
+		/// <summary>
+		/// Keeps the audio from being cast to a remote device. Applies with or without controls.
+		/// </summary>
+		[DisplayName("Disable remote playback")]
+		[DefaultValue(false)]
+		[OrderWeight(5)]
+		public bool DisableRemotePlayback { get; set; }
+
 		public override string ToString()
 		{
 			return Resource.AudioPlayer_DisplayName;
+		}
+
+		/// <summary>
+		/// The playback-speed switch is hidden when Controls is off, as on the video player. Other
+		/// names go to the base rule.
+		/// </summary>
+		public override bool GetDesignerPropertyVisible(string propertyName)
+		{
+			if (propertyName == nameof(NotAllowPlaybackRate))
+			{
+				return Controls;
+			}
+			return base.GetDesignerPropertyVisible(propertyName);
 		}
 
 		/// <summary>
